An invoice item's PIS substitution value has to be worked out by every caller, although the item already holds the base and percentage, or the sold quantity and rate amount, that produce it. Let the item derive its own value on request, per unit or by percentage as its amounts dictate, rounded to cents. Values supplied explicitly must still be stored exactly as given.

The entity holds two routes to the same figure: a base with a percentage, and an optional sold quantity with an optional rate amount. It never connects either of them to npt_valorpisst. SetNpt_valorpisst simply assigns what it receives, and the header says that no setter reads another field. So the arithmetic, the choice between the two routes and the rounding all fall to whoever builds the item, and two callers can easily disagree by a cent.

I want this to be an explicit operation and not something the setters do by themselves. If changing the base recomputed the value, a figure taken from an already issued invoice would be overwritten silently, and the constructor's order would start to matter. A separate method, CalcularNpt_valorpisst, leaves supplied values alone until someone asks for the calculation. It stores its result through SetNpt_valorpisst, so the value still has one way in. The class is also mapped by an Entity Framework configuration, and a method adds no column to that mapping, whereas a new settable property could.

Choosing the route needs some care. Both quantity and rate are nullable, so the per-unit calculation needs both to be present. I also require the rate to be above zero: an item taxed by percentage probably sometimes arrives with zeros in place of nulls, and treating a zero rate as a real one would wipe out its tax. Comparing a null rate with zero gives false, so that case falls to the percentage without a separate check. A quantity of zero with a positive rate stays on the per-unit route and gives zero, which is right for nothing sold.

Take a base of 1000, a percentage of 1.65, no quantity or rate, and a supplied value of 0. Today the item keeps 0 whatever the other amounts say; after the calculation it holds 16.50. With a quantity of 150 and a rate of 0.1235 the product is 18.525, which becomes 18.53. The default rounding in Math.Round would give 18.52, because it sends halves to the even digit, so I state MidpointRounding.AwayFromZero. Negatives are allowed in the base, and a base of -10 at 1.65 gives -0.165, stored as -0.17. I divide by 100 because the name npt_percpisst suggests a percentage figure and not a fraction; that should be confirmed against real data, as should two decimals being the wanted precision.

Math and MidpointRounding need the System namespace imported, and the header comment should mention the one operation that combines fields. Tests should pin both routes, a zero rate and a lone quantity falling back to the percentage, the half-cent case in both signs, and that a supplied value survives untouched until the calculation is requested.

@@ -2,9 +2,11 @@
  * Carries the PIS substitution figures of one invoice item. The base, percentage and value are
  * non-nullable and stored as given, so zero and negatives are kept. The sold quantity and the rate
  * amount are optional, and when present they pass Guard.ParaValorNegativo. No setter reads another
- * field, so the constructor's order only decides which check runs first.
+ * field, so the constructor's order only decides which check runs first. CalcularNpt_valorpisst is
+ * the one method that combines fields: it derives the value from the other amounts when called.
  */
 using MelbeTro.Helpers;
+using System;
 using System.Runtime.Serialization;
 
 namespace MelbeTro.Domain.Entities
@@ -90,6 +92,29 @@
             npt_valorpisst = valorPisST;
         }
 
+        /// <summary>
+        /// Replaces npt_valorpisst with the value derived from the other amounts: sold quantity
+        /// times rate amount when both apply, base times percentage otherwise. The result is
+        /// rounded to two decimals, with halves away from zero.
+        /// </summary>
+        public void CalcularNpt_valorpisst()
+        {
+            decimal valorCalculado;
+
+            // A null or zero rate amount means the item is not taxed per unit, so the percentage
+            // applies even when a quantity is present.
+            if (npt_qtdevendida.HasValue && npt_valoraliquotapisst > 0)
+            {
+                valorCalculado = npt_qtdevendida.Value * npt_valoraliquotapisst.Value;
+            }
+            else
+            {
+                valorCalculado = npt_valorbcpisst * npt_percpisst / 100;
+            }
+
+            this.SetNpt_valorpisst(Math.Round(valorCalculado, 2, MidpointRounding.AwayFromZero));
+        }
+
         public void SetNpt_qtdevendida(decimal? quantidadeVendido)
         {
             // A null quantity skips the check and is stored as null. A present value is rebuilt
